Saving an existing survey can report success without saving it. If an employee answers after the survey was loaded, the title and old questions stay as they were, yet the new questions are still stored beside them under the same codes, which garbles the results. Such a save should leave both the survey and its questions untouched and give the usual message that a survey with responses cannot be edited. Surveys already affected should count and return each question code once, with the row the answers belong to. Normal saves of new and unanswered surveys must keep working.

The rule in SaveSurveyAsync is that a survey with answers is frozen. The first check for it reads s.Responses, a number that arrives with the loaded survey. An editor window can stay open for a long time, so by the time somebody presses save that number may be too low. The present code knows this, because the UPDATE and the DELETE each carry a NOT EXISTS test on ev_responses that the server evaluates when they run.

The gap is in the third statement. The INSERT into ev_questions is a plain multi-row VALUES with no condition at all. When an answer has arrived since loading, the UPDATE matches nothing, the DELETE removes nothing, and the INSERT still runs. None of that is an error in SQL, so Exec reports success and the method returns true with the survey code.

Take a survey with three questions loaded with Responses at 0, and one response submitted since. Today the title stays old, the three old question rows stay, and three more rows go in. Their codes are built from the survey code plus -Q01, -Q02 and -Q03, so they repeat the codes already there. The caller is told the save worked. If the table has a unique key on the code, the INSERT would fail instead; that still has to be checked, but nothing in these statements relies on such a key.

The smallest repair is to copy the ev_responses test onto the INSERT as well. I do not want that, because it makes three separate decisions at three moments. If an answer lands after the DELETE has run but before the INSERT, the old questions are gone and the new ones are refused, which leaves a survey with no questions. That is worse than the present fault.

So I let one statement decide. The DELETE moves to the front and keeps its test on ev_responses. The UPDATE and the INSERT then ask a different question: is any question row of this survey left? If the DELETE ran, none is left and both go ahead. If it was refused, the old rows are still there and both do nothing. The survey row and its questions therefore change together or not at all, whenever the answer arrives.

For a new survey the DELETE finds nothing to remove, the survey row is inserted as before, and the question INSERT finds no rows under the new code. It is still three statements, so the grouped path that sends four at a time should carry them in one call. The comment that puts the survey row first no longer holds, and the explanation of the order belongs next to the DELETE now.

A condition on the INSERT means VALUES has to become the source of a SELECT. The tuples stay exactly as they are built today. One consequence is typing: quoted literals inside a VALUES subquery resolve to text instead of taking the type of the target column. The company, code, text and option columns are probably all text-like, since the queries handle them as text, and the number, the booleans and NOW() already have their own types. Running a save against a real server is the way to confirm that.

Refusing correctly is only half of it, because the caller also has to be told. I add a small read that returns the current response count and the highest question id for a survey. Before writing, it replaces trust in the loaded count: if the server already has a response, the method stops with the existing message and sends nothing. The check on s.Responses stays in front of it, since a loaded count above zero is enough to refuse without a round trip.

After writing, the same read shows whether the replacement happened. Suppose the newest question id is 12 before the save. In a normal save the old rows go and three new ones arrive as 13, 14 and 15, so the newest is 15 and the save is confirmed. If an answer slips in just before the DELETE, nothing is written, the newest id is still 12, and the method returns the frozen message. This assumes ids grow with each insert, which is probably so, as the queries already order by id.

I considered counting responses again after the write instead. That gives the wrong answer when the save succeeds and somebody responds a moment later: the count is 1, yet the new questions are in place. Comparing every stored text with what was sent would also work, but it is longer and can trip over harmless differences. The id comparison asks exactly whether new rows replaced the old ones.

If the read fails, the method returns false with the server's message, or a short text when the row cannot be read. Before the write this is clearly right. After the write it may mean the save took effect but could not be confirmed. I accept that, because saving again replaces the same questions, while claiming success without knowing is the fault I am removing. An existing survey now costs two extra queries per save; a new one costs none.

Surveys that already hold a doubled set need attention too, since they have answers and can no longer be repaired by saving. QuestionsAsync sorts by sort_no and then id, so for a repeated code the older row comes first, and that is the row the answers were given to. Keeping the first row per code gives each question back once. The question count in SurveysAsync has to agree with that, so it counts distinct codes. I delete no stored rows. If the refused edit had more questions than the original, the surplus ones have codes of their own and still appear; guessing which of those to hide is not safe from the codes alone.

One window stays open: somebody may be filling in the old questions while an allowed save replaces them, and submit afterwards. The server had no answer at the time of the DELETE, so the save is legitimate, and closing that window would need a rule on the side that accepts responses. It exists today as well.

Tests should pin four cases. A new survey stores its row and all its questions. An unanswered survey saved with fewer questions ends with only the new set. A survey loaded with zero responses that has one on the server returns false with the frozen message and leaves title and questions alone. A response added between the first read and the DELETE gives the same result through the id comparison. Beside those, two rows sharing a code should come back as one question, the one with the lower id, and count as one in the survey list.

@@ -144,8 +144,9 @@
             public string End = "";
             public string Status = "Draft";          // Draft | Open | Closed
             /// <summary>
-            /// Filled by SurveysAsync from sub-selects. A Responses value above zero makes
-            /// SaveSurveyAsync refuse the save.
+            /// Filled by SurveysAsync from sub-selects, so they are only as fresh as the loaded
+            /// list. A Responses value above zero makes SaveSurveyAsync refuse the save at once;
+            /// at zero it still asks the server for the current count.
             /// </summary>
             public int Questions;
             public int Responses;
@@ -158,12 +159,13 @@
         /// </summary>
         public static async Task<(bool ok, List<Survey> surveys, string msg)> SurveysAsync()
         {
-            // The question count skips deleted questions. The response and done counts count every
-            // row for the survey code.
+            // The question count skips deleted questions and counts a repeated question code once,
+            // the same set QuestionsAsync returns. The response and done counts count every row
+            // for the survey code.
             var (ok, rows, msg) = await ServerSyncHelper.QueryFromServerAsync(
                 $@"SELECT s.code, COALESCE(s.title_ar,''), COALESCE(s.title_en,''), COALESCE(s.intro,''), COALESCE(s.anonymous,true)::text,
                     COALESCE(s.audience,'All'), COALESCE(s.audience_ids,''), COALESCE(s.start_date::text,''), COALESCE(s.end_date::text,''), COALESCE(s.status,'Draft'),
-                    (SELECT COUNT(*) FROM ev_questions q WHERE q.company_code = s.company_code AND q.survey_code = s.code AND COALESCE(q.is_deleted::text,'false') NOT IN ('1','true','t'))::text,
+                    (SELECT COUNT(DISTINCT q.code) FROM ev_questions q WHERE q.company_code = s.company_code AND q.survey_code = s.code AND COALESCE(q.is_deleted::text,'false') NOT IN ('1','true','t'))::text,
                     (SELECT COUNT(*) FROM ev_responses r WHERE r.company_code = s.company_code AND r.survey_code = s.code)::text,
                     (SELECT COUNT(*) FROM ev_survey_done d WHERE d.company_code = s.company_code AND d.survey_code = s.code)::text
                 FROM ev_surveys s WHERE s.company_code = {Q(Co)} AND {Live.Replace("is_deleted", "s.is_deleted")} ORDER BY s.id DESC", 13);
@@ -214,7 +216,8 @@
         }
 
         /// <summary>
-        /// Returns the live questions of one survey, ordered by sort_no with id breaking ties.
+        /// Returns the live questions of one survey, ordered by sort_no with id breaking ties. Each
+        /// question code is returned once, with its oldest row.
         /// </summary>
         public static async Task<(bool ok, List<Question> qs, string msg)> QuestionsAsync(string survey)
         {
@@ -222,15 +225,43 @@
                 $@"SELECT code, COALESCE(sort_no,0)::text, COALESCE(text_ar,''), COALESCE(text_en,''), COALESCE(qtype,'Rating'), COALESCE(options,''), COALESCE(required,true)::text
                 FROM ev_questions WHERE company_code = {Q(Co)} AND survey_code = {Q(survey)} AND {Live} ORDER BY sort_no, id", 7);
             var list = new List<Question>();
+            // Some answered surveys hold a second set of questions stored under the same codes.
+            // The older row of a code comes first and is the one the answers were given to, so any
+            // later row with that code is left out.
+            var seen = new HashSet<string>();
             if (ok && rows != null)
                 foreach (var r in rows)
+                {
+                    if (!seen.Add(F(r, 1))) continue;
                     list.Add(new Question { Code = F(r, 1), No = int.TryParse(F(r, 2), out var n) ? n : 0, TextAr = F(r, 3), TextEn = F(r, 4), Type = F(r, 5), Options = F(r, 6), Required = B(F(r, 7)) });
+                }
             return (ok, list, msg);
+        }
+
+        /// <summary>
+        /// Reads what the server holds for a survey right now: its response count and the id of
+        /// its newest question row, 0 when it has none. SaveSurveyAsync compares that id before
+        /// and after a save to learn whether the questions were really replaced.
+        /// </summary>
+        private static async Task<(bool ok, int responses, long newest, string msg)> SurveyStateAsync(string survey, bool ar)
+        {
+            // Deleted question rows are included, because the save removes those as well.
+            var (ok, rows, msg) = await ServerSyncHelper.QueryFromServerAsync(
+                $@"SELECT
+                    (SELECT COUNT(*) FROM ev_responses WHERE company_code = {Q(Co)} AND survey_code = {Q(survey)})::text,
+                    (SELECT COALESCE(MAX(id),0) FROM ev_questions WHERE company_code = {Q(Co)} AND survey_code = {Q(survey)})::text", 2);
+            if (!ok) return (false, 0, 0, msg);
+            // An unreadable row must not pass for "no responses", so it is reported as a failure.
+            if (rows == null || rows.Count == 0 || !int.TryParse(F(rows[0], 1), out var responses) || !long.TryParse(F(rows[0], 2), out var newest))
+                return (false, 0, 0, ar ? "تعذرت قراءة حالة الاستبيان من الخادم" : "Could not read the survey state from the server");
+            return (true, responses, newest, "");
         }
 
         /// <summary>Creates (code empty) or saves a survey and its questions. Once a
         /// survey has answers the questions are frozen — editing them would garble
-        /// the results — so an existing survey with responses cannot be saved.</summary>
+        /// the results — so an existing survey with responses cannot be saved. That
+        /// includes answers that arrive after the survey was loaded: the save then
+        /// changes nothing and returns the same message.</summary>
         public static async Task<(bool ok, string code, string msg)> SaveSurveyAsync(Survey s, List<Question> qs, bool ar)
         {
             // A title in either language is enough.
@@ -247,15 +278,33 @@
                 return (false, "", ar ? "سؤال الاختيار من متعدد يحتاج خيارين على الأقل مفصولين بـ |" : "A multiple-choice question needs at least two options separated by |");
 
             bool isNew = s.Code.Length == 0;
-            // This uses the response count loaded with the survey. The UPDATE and DELETE below
-            // also carry a NOT EXISTS check on ev_responses, which the server evaluates when they
-            // run.
-            if (!isNew && s.Responses > 0)
-                return (false, "", ar ? "لا يمكن تعديل استبيان وصلته ردود" : "A survey that has responses cannot be edited");
+            string frozen = ar ? "لا يمكن تعديل استبيان وصلته ردود" : "A survey that has responses cannot be edited";
+            // The count loaded with the survey is enough to refuse, but not enough to allow:
+            // answers may have arrived since.
+            if (!isNew && s.Responses > 0) return (false, "", frozen);
+            // So an existing survey is checked against the server as well. The newest question id
+            // is kept for the comparison after the save.
+            long before = 0;
+            if (!isNew)
+            {
+                var (read, responses, newest, why) = await SurveyStateAsync(s.Code, ar);
+                if (!read) return (false, "", why);
+                if (responses > 0) return (false, "", frozen);
+                before = newest;
+            }
 
             // A new code is SV followed by the local time as yyMMddHHmmss.
             string code = isNew ? "SV" + DateTime.Now.ToString("yyMMddHHmmss", Inv) : s.Code;
             var sql = new List<string>();
+            // The order matters. The DELETE goes first and alone decides whether the save takes
+            // place: it clears the old questions only while the survey has no response. The
+            // statements after it run only when no question row is left, so an answer that arrives
+            // at any moment leaves either the whole old survey or the whole new one, never a mix.
+            // For a new survey there is nothing to delete and everything goes ahead.
+            string cleared = $"NOT EXISTS (SELECT 1 FROM ev_questions q WHERE q.company_code = {Q(Co)} AND q.survey_code = {Q(code)})";
+            sql.Add($@"DELETE FROM ev_questions WHERE company_code = {Q(Co)} AND survey_code = {Q(code)}
+                    AND NOT EXISTS (SELECT 1 FROM ev_responses r WHERE r.company_code = {Q(Co)} AND r.survey_code = {Q(code)})");
+
             // A new survey is always inserted as Draft whatever s.Status holds; only OpenAsync and
             // CloseAsync change the status afterwards.
             if (isNew)
@@ -265,10 +314,8 @@
             else
                 sql.Add($@"UPDATE ev_surveys SET title_ar = {Q(s.TitleAr.Trim())}, title_en = {Q(s.TitleEn.Trim())}, intro = {Q(s.Intro.Trim())}, anonymous = {(s.Anonymous ? "TRUE" : "FALSE")},
                     audience = {Q(s.Audience)}, audience_ids = {Q(s.AudienceIds)}, start_date = {D(s.Start)}, end_date = {D(s.End)}, modified_at = NOW()
-                    WHERE company_code = {Q(Co)} AND code = {Q(code)} AND NOT EXISTS (SELECT 1 FROM ev_responses r WHERE r.company_code = {Q(Co)} AND r.survey_code = {Q(code)})");
-
-            // Replace the questions wholesale (an unanswered survey only — see above).
-            sql.Add($"DELETE FROM ev_questions WHERE company_code = {Q(Co)} AND survey_code = {Q(code)} AND NOT EXISTS (SELECT 1 FROM ev_responses r WHERE r.company_code = {Q(Co)} AND r.survey_code = {Q(code)})");
+                    WHERE company_code = {Q(Co)} AND code = {Q(code)} AND {cleared}");
+
             // Collects one VALUES tuple per question; no counts from 1 in list order.
             var sb = new StringBuilder(); int no = 0;
             foreach (var q in qs)
@@ -282,15 +329,26 @@
                 // <code>-Q03 for the third question; from 100 on it has three digits.
                 sb.Append($"({Q(Co)}, {Q(code + "-Q" + no.ToString("00", Inv))}, {Q(code)}, {no}, {Q(q.TextAr.Trim())}, {Q(q.TextEn.Trim())}, {Q(q.Type)}, {Q(opts)}, {(q.Required ? "TRUE" : "FALSE")}, FALSE, {Meta})");
             }
-            sql.Add($@"INSERT INTO ev_questions (company_code, code, survey_code, sort_no, text_ar, text_en, qtype, options, required, is_deleted, modified_at, modified_by_device) VALUES {sb}");
-
-            // The order matters: the survey row first, then deleting the old questions, then
-            // inserting the new set, so re-saving replaces the questions instead of adding to
-            // them.
+            // The tuples are selected from a VALUES list so that the insert can carry the same
+            // condition: re-saving replaces the questions and never adds to them.
+            sql.Add($@"INSERT INTO ev_questions (company_code, code, survey_code, sort_no, text_ar, text_en, qtype, options, required, is_deleted, modified_at, modified_by_device)
+                    SELECT v.* FROM (VALUES {sb}) AS v WHERE {cleared}");
+
             var (ok, msg) = await Exec(sql);
+            if (!ok) return (false, "", msg);
+
+            // Statements that match no row still succeed, so success alone does not prove that an
+            // existing survey was saved. New question rows get higher ids; if the newest id has
+            // not moved, a response arrived first and the DELETE kept the old questions.
+            if (!isNew)
+            {
+                var (read, _, newest, why) = await SurveyStateAsync(code, ar);
+                if (!read) return (false, "", why);
+                if (newest <= before) return (false, "", frozen);
+            }
             // The code is returned on success so the caller learns the code generated for a new
             // survey.
-            return ok ? (true, code, "") : (false, "", msg);
+            return (true, code, "");
         }
 
         /// <summary>Filter for the active employees in a survey's audience.</summary>
